The lane finder can only look one step to the left or one step to the right of a combat order index. Code that needs both neighbours of a lane has to call both lookups. Each call runs its own full lane query, and each result has to be null-checked separately. There is also no way to ask for the lane that sits at a given combat order index itself.

I'd like the finder to offer two more lookups:
- the lane at a given combat order index, or nothing if no lane has that index;
- all neighbours of an index in one call, left before right, leaving out any side that has no lane.

Existing lookups must behave exactly as today.

Today the finder answers positional questions only through FindLeftLane and FindRightLane. Both go through a private FindAdjacentLane(combatOrderIndex, indexOffset). That method calls FindLaneEntities, which acquires a pooled HasComponentQuery, runs it and returns it. It then hands the list to an overload that adds the offset to the index and scans the lanes for one whose Lane component has that CombatOrderIndex. If none matches, the result is null.

The gap shows up as soon as something cares about "the lanes around this one" rather than one specific side. A caller has to call FindLeftLane and then FindRightLane. That means two lane queries with two pooled-query round trips. The caller also has to null-check two results and assemble them itself. The comment in FindAdjacentLane already admits that each call queries all lanes again. For a single side that is reasonable; for both sides it is wasted work the finder could avoid by sharing one list.

The second gap is smaller but related. The finder can find the lane at index plus one or minus one, but not the lane at the index itself. Someone holding only a combat order index has no way to get back to the entity without scanning FindLaneEntities by hand. That is exactly the loop the private overload already contains.

So I want two new public lookups. The first, FindLane(int combatOrderIndex), returns the lane whose CombatOrderIndex equals the argument, or null, just like the one-sided lookups do when nothing matches. The second, FindAdjacentLanes(int combatOrderIndex), returns a List<Entity> holding the left neighbour first and the right neighbour second. A side without a lane is simply omitted, so the list has zero, one or two entries.

I am choosing to leave missing sides out of the list rather than padding it with nulls. A caller that iterates neighbours, which is the likely use, then needs no null checks. The left-then-right order is fixed, and an outermost lane naturally yields one entry. A caller that truly needs to know which side is missing can still use FindLeftLane or FindRightLane, which stay exactly as they are.

The scanning loop currently lives in the offset-taking overload and computes targetIndex from combatOrderIndex plus indexOffset. For FindLane I could call FindAdjacentLane with an offset of 0. It would work, but it reads as if it looks for a neighbour. Instead I pull the loop into a private FindLaneWithCombatOrderIndex(targetIndex, laneEntities). The offset overload then just delegates with combatOrderIndex + indexOffset, so its comment about index 2 with offset -1 looking for index 1, and null when absent, stays true. FindLane uses the helper directly with a fresh FindLaneEntities list.

FindAdjacentLanes fetches the lanes once and calls the offset overload twice with that same list, -1 and then +1, adding each non-null result. This is the only place where sharing the list matters. The comment in the single-sided FindAdjacentLane gets a note pointing to it, so the remark about re-querying no longer reads like an unavoidable cost. FindLane does one query per call, which is the same as the one-sided lookups. The header comment also needs to mention the new lookups, because it enumerates what the class finds.

Here is an example. Suppose the lane entities have CombatOrderIndex 0, 1 and 2.
- Today, getting both neighbours of index 1 means FindLeftLane(1) returns the lane at 0 and FindRightLane(1) returns the lane at 2, after two queries. With the new method, FindAdjacentLanes(1) returns a list of the lane at 0 followed by the lane at 2, after one query.
- For index 0, FindLeftLane(0) returns null and FindRightLane(0) returns the lane at 1. FindAdjacentLanes(0) returns a single-element list holding the lane at 1.
- FindLane(2) returns the lane at 2, and FindLane(5) returns null.

Edge cases: an index far outside the board gives an empty list from FindAdjacentLanes and null from FindLane, with no exception. If two lanes somehow shared a CombatOrderIndex, the helper returns the first one in query order, exactly as the current loop does, so behaviour does not drift. The returned list is a new list each time. Callers may modify it without affecting anything the finder holds, the same as FindLaneEntities.

Existing behaviour has to stay put:
- FindLeftLane and FindRightLane keep their signatures and results.
- FindLaneEntities and FindLaneEntitiesInCombatOrder are untouched, so the combat and reveal phase systems and the game-state utilities that use them see no difference.
- The pooled query handling, acquire then return, is unchanged because the new methods only go through FindLaneEntities.

Tests should pin down these cases:
- left-before-right ordering;
- omission of a missing side at both ends;
- the empty result for an unknown index;
- FindLane for a present and an absent index;
- FindAdjacentLanes issuing a single query through EntityFinder rather than two, which a mocked EntityFinder can count.

@@ -1,6 +1,7 @@
 /*
- * Finds location entities: all lanes, lanes sorted by combat order, the lane next to a given
- * combat order index, lanes with no fighter for a player, and the one-time effect zone. Each
+ * Finds location entities: all lanes, lanes sorted by combat order, the lane at a given
+ * combat order index, the lane next to a given combat order index on one side, the lanes next
+ * to it on both sides, lanes with no fighter for a player, and the one-time effect zone. Each
  * search acquires a pooled query from Instances, runs it through EntityFinder and returns the
  * query straight away. The list of found entities is what it hands back.
  */
@@ -39,6 +40,13 @@
             return lanes;
         }
 
+        public virtual Entity FindLane(int combatOrderIndex)
+        {
+            // Returns the lane whose CombatOrderIndex equals the given index, or null if there is none.
+            List<Entity> laneEntities = FindLaneEntities();
+            return FindLaneWithCombatOrderIndex(combatOrderIndex, laneEntities);
+        }
+
         public virtual Entity FindLeftLane(int combatOrderIndex)
         {
             return FindAdjacentLane(combatOrderIndex, -1);
@@ -49,9 +57,32 @@
             return FindAdjacentLane(combatOrderIndex, +1);
         }
 
+        public virtual List<Entity> FindAdjacentLanes(int combatOrderIndex)
+        {
+            // One query serves both sides. The left lane comes first, then the right lane; a side
+            // without a lane is left out, so an outermost lane gets a single neighbour.
+            List<Entity> laneEntities = FindLaneEntities();
+            List<Entity> adjacentLanes = new List<Entity>(2);
+
+            Entity leftLane = FindAdjacentLane(combatOrderIndex, -1, laneEntities);
+            if (leftLane != null)
+            {
+                adjacentLanes.Add(leftLane);
+            }
+
+            Entity rightLane = FindAdjacentLane(combatOrderIndex, +1, laneEntities);
+            if (rightLane != null)
+            {
+                adjacentLanes.Add(rightLane);
+            }
+
+            return adjacentLanes;
+        }
+
         private Entity FindAdjacentLane(int combatOrderIndex, int indexOffset)
         {
-            // Each call queries all lanes again rather than caching them.
+            // Each call queries all lanes again rather than caching them;
+            // FindAdjacentLanes shares one query between both sides.
             List<Entity> laneEntities = FindLaneEntities();
             return FindAdjacentLane(combatOrderIndex, indexOffset, laneEntities);
         }
@@ -60,7 +91,11 @@
         {
             // For example, index 2 with offset -1 looks for the lane whose CombatOrderIndex is 1;
             // if no lane has that index, null is returned.
-            int targetIndex = combatOrderIndex + indexOffset;
+            return FindLaneWithCombatOrderIndex(combatOrderIndex + indexOffset, laneEntities);
+        }
+
+        private Entity FindLaneWithCombatOrderIndex(int targetIndex, IEnumerable<Entity> laneEntities)
+        {
             foreach (Entity laneEntity in laneEntities)
             {
                 if (laneEntity.GetComponent<Lane>().CombatOrderIndex == targetIndex)
